The shop registration request carries a hash over the device id, the shop token and the device fields, but the tests only ever send it with a hash that matches. The only mismatch tried anywhere is the word "wrong" on an order number call. If the server stopped comparing one of those fields, or the app's hash list and the server's drifted apart, nothing here would point at it. We want the tests to show that every hashed device field counts, that another shop's hash is refused on each call, and that a differently described device still registers under its own hash.

The helper getShop builds a DeviceInfo, hashes its properties and sends both in one step. Its own comment says that changing a value there changes the request and the hash together. That is right for the ordinary case, but it also means no test can produce a registration request whose hash and contents disagree. The mismatch case is closed off by how the helper is shaped.

The only mismatch exercised today sits at the end of the order number test, where GetOrderId is called with the literal "wrong" as its hash. That proves the server turns away something that does not look like a hash at all. It says nothing about a well-formed hash that belongs to other values, which is the more interesting failure, because a server that only checks the format would pass the present test.

For registration the gap is wider. The hash list there holds the device id, the shop token, seven text properties of DeviceInfo and the two screen dimensions. If the server ignored OsVersion, for example, every registration with a matching hash would still go through. A test has to change one value while leaving the hash as it was, and it has to do so for each value, otherwise a failure does not say which one is ignored.

So I split the helper into three parts. testDevice returns the described device, shopHash turns a token and a device into the hash, and getShop puts the two together as before. The order of the hash values stays exactly as it is, as do the literal device values, so getShop with "1000" sends the same request it sends now. The screen comment changes a little, because the strings now come from whatever device is passed in and "1080" and "1920" are only examples.

I considered giving getShop an extra parameter for a hash override instead. That would be shorter, but each test would then have to work out the override from a second copy of the device, and the reader would have to compare two objects to see what differs. With the parts separate, a test reads in the order things happen: build the device, hash it, change one thing, send it.

Take the operating system version as an example. Under the present lines the value "10" goes into both the hash and the request, and editing the literal to "11" simply moves both to "11", so the server sees a consistent call. Under the new lines the hash is taken while OsVersion is "10", the property is then set to "11", and the request goes out with "11" beside a hash over "10". That call has to be refused.

The seven text properties fit one theory with a field name and a replacement value per row. I name the fields with nameof, so a renamed property breaks the build, and set the value through the property's reflection setter. A switch with a case per field would avoid reflection, but it would repeat every name twice and add nothing to what is checked. Each row then shows up as its own test case, so a field that stops counting is named in the failure.

The screen size needs separate treatment because it is an object holding two numbers. I send 1081 by 1920 and then 1080 by 1921, each against the hash for 1080 by 1920. Changing only one dimension at a time matters: swapping them or changing both would still be refused if the server looked at only one of the two. I assign a whole new Size each time, which works whether that type is a class or a struct.

The shop token belongs in the same check. I send the token "1000" with a hash made for "no-such-shop". This differs from the existing unknown-token test, where the hash matches the unknown token and the answer is an ordinary result with WRONG_SHOP_ID. There the question is well formed and the answer is no; here the hash and the token contradict each other, and I expect a fault rather than a rejection result.

Refusals alone could mislead. If the server turned away "1.0.1" or an unusual screen for some reason of its own, the refusal cases would pass without the hash being involved. So there is a counterpart that uses changed values for the version, the device name and the screen width, rebuilds the hash afterwards, and expects IsSuccess together with the configuration of shop "1000". I do not repeat this for every field; HardwareID in particular might be compared with the device id separately, and I do not want to claim it may differ freely.

What a refusal looks like is already settled for GetOrderId: the call throws a FaultException and the manager holds that same object in LastException. I move that pair of checks into assertRefused so every refusal is held to both. The identity check is useful when two refusals follow each other, since a manager that kept the older exception would fail on the second. The "wrong" case keeps both of its checks through the helper.

The order number, e-mail pattern and connection settings calls all hash the device id and token only, so each gets one call with the hash for "no-such-shop" sent alongside the token "1000". For GetOrderId, today's input "wrong" gives a fault, and the new input is a proper hash that should give the same fault. These calls come after the existing assertions in their tests, so the consecutive order numbers are still taken back to back with nothing in between.

One thing is inferred rather than shown: that GetShop, GetEmailValidationPatterns and GetConnectionString refuse a mismatch in the same way as GetOrderId, with a fault that reaches LastException. They go through the same manager and take the same kind of hash, so this is probably so, but the first run against the local server has to confirm it. If one of them answers differently, that is worth knowing, and I would look at the server side before softening the expectation.

Two comments need to follow. The summary on hash says each request carries the hash the app would send for the same values, which no longer holds for the refusal cases, so it now says that those hash one set of values and send another. The opening description gains a sentence about mismatched hashes. No production code is involved, and the existing checks on configuration, rejection reason, patterns and settings stay in place.

@@ -3,7 +3,8 @@
  * registration, order numbering, e-mail patterns and the encrypted connection settings. Each call
  * carries a hash made by the app's own hash function over the device id, the shop token and, for
  * GetShop, the device fields. The constructor points the shared manager at the server again before
- * every test, because xUnit builds a new instance of the class for each test.
+ * every test, because xUnit builds a new instance of the class for each test. A call whose hash was
+ * made for other values than the ones it sends must be refused, and the tests check that as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,27 +35,44 @@
 
 		/// <summary>
 		/// Uses the app's own hash function, so each request carries the hash the app would send
-		/// for the same values.
+		/// for the same values. Only the refusal checks hash one set of values and send another.
 		/// </summary>
 		static string hash(params string[] values)
 		{
 			return MobilePhotoKiosk.HelperClass.Crypto.CalculateHash(values);
 		}
 
-		// As ServerManager.EstablishConnectionToServer (002).
-		static Task<GetConfigurationResult> getShop(string shopToken)
-		{
-			// The hash below is built from these properties of di, so changing a value here
-			// changes both the request and its hash together.
-			var di = new DeviceInfo
+		// A call the server must refuse fails with a FaultException, and the manager keeps that
+		// same exception object in LastException.
+		static async Task assertRefused(Func<Task> call)
+		{
+			var error = await Assert.ThrowsAnyAsync<FaultException>(call);
+			Assert.Same(error, CommandServiceManager.LastException);
+		}
+
+		static DeviceInfo testDevice()
+		{
+			// shopHash reads these properties, so changing a value here changes both the request
+			// and its hash. A value changed after hashing no longer matches the hash.
+			return new DeviceInfo
 			{
 				UILanguageCode = "en", HardwareID = Device, AppVersion = "1.0.0", DeviceName = "Test", OsVersion = "10", Platform = "Android",
 				ScreenSize = new Size { Width = 1080, Height = 1920 }, UserName = "Test", SupportedNetProtocols = new ObservableCollection<string> { "1.0.0.0" }
 			};
-			// The hash list starts with the device id and the shop token, then follows the
-			// DeviceInfo fields, with the screen size given as the strings "1080" and "1920".
-			return CommandServiceManager.GetShop(hash(Device, shopToken, di.UILanguageCode, di.HardwareID, di.AppVersion, di.DeviceName, di.OsVersion, di.Platform, di.ScreenSize.Width.ToString(), di.ScreenSize.Height.ToString(), di.UserName),
-				Device, shopToken, di, 0);
+		}
+
+		// The hash list starts with the device id and the shop token, then follows the
+		// DeviceInfo fields, with the screen size given as strings such as "1080" and "1920".
+		static string shopHash(string shopToken, DeviceInfo di)
+		{
+			return hash(Device, shopToken, di.UILanguageCode, di.HardwareID, di.AppVersion, di.DeviceName, di.OsVersion, di.Platform, di.ScreenSize.Width.ToString(), di.ScreenSize.Height.ToString(), di.UserName);
+		}
+
+		// As ServerManager.EstablishConnectionToServer (002).
+		static Task<GetConfigurationResult> getShop(string shopToken)
+		{
+			var di = testDevice();
+			return CommandServiceManager.GetShop(shopHash(shopToken, di), Device, shopToken, di, 0);
 		}
 
 		[Fact]
@@ -92,6 +110,52 @@
 			Assert.Equal(RejectionReason.WRONG_SHOP_ID, result.DeviceRegistration.RejectionReason);
 		}
 
+		[Theory]
+		[InlineData(nameof(DeviceInfo.UILanguageCode), "de")]
+		[InlineData(nameof(DeviceInfo.HardwareID), "other-device")]
+		[InlineData(nameof(DeviceInfo.AppVersion), "1.0.1")]
+		[InlineData(nameof(DeviceInfo.DeviceName), "Other")]
+		[InlineData(nameof(DeviceInfo.OsVersion), "11")]
+		[InlineData(nameof(DeviceInfo.Platform), "iOS")]
+		[InlineData(nameof(DeviceInfo.UserName), "Other")]
+		public async Task ShopIsRefusedWhenADeviceFieldChangesAfterHashing(string field, string value)
+		{
+			var di = testDevice();
+			var staleHash = shopHash("1000", di);
+			typeof(DeviceInfo).GetProperty(field).SetValue(di, value);
+
+			await assertRefused(() => CommandServiceManager.GetShop(staleHash, Device, "1000", di, 0));
+		}
+
+		[Fact]
+		public async Task ShopIsRefusedWhenTheScreenOrTheTokenDiffersFromTheHash()
+		{
+			var di = testDevice();
+			var staleHash = shopHash("1000", di);
+			// One dimension at a time, so that each of them is shown to count.
+			di.ScreenSize = new Size { Width = 1081, Height = 1920 };
+			await assertRefused(() => CommandServiceManager.GetShop(staleHash, Device, "1000", di, 0));
+			di.ScreenSize = new Size { Width = 1080, Height = 1921 };
+			await assertRefused(() => CommandServiceManager.GetShop(staleHash, Device, "1000", di, 0));
+
+			var otherTokenHash = shopHash("no-such-shop", testDevice());
+			await assertRefused(() => CommandServiceManager.GetShop(otherTokenHash, Device, "1000", testDevice(), 0));
+		}
+
+		[Fact]
+		public async Task KnownShopAcceptsAChangedDeviceUnderItsOwnHash()
+		{
+			// Changed values are fine in themselves as long as the hash is made after the change.
+			var di = testDevice();
+			di.AppVersion = "1.0.1";
+			di.DeviceName = "Other";
+			di.ScreenSize = new Size { Width = 1081, Height = 1920 };
+			var result = await CommandServiceManager.GetShop(shopHash("1000", di), Device, "1000", di, 0);
+
+			Assert.True(result.IsSuccess);
+			Assert.Equal("1000", result.DeviceRegistration.ShopConfiguration.Id);
+		}
+
 		[Fact]
 		public async Task OrderIdCountsUpAndAFailedCallLeavesItsException()
 		{
@@ -101,10 +165,9 @@
 			var second = await CommandServiceManager.GetOrderId(hash(Device, "1000"), Device, "1000");
 			Assert.Equal(first + 1, second);
 
-			// A wrong hash must make the call fail with a FaultException, and the manager keeps
-			// that same exception object in LastException.
-			var error = await Assert.ThrowsAnyAsync<FaultException>(() => CommandServiceManager.GetOrderId("wrong", Device, "1000"));
-			Assert.Same(error, CommandServiceManager.LastException);
+			// Neither a text that is no hash nor a proper hash for another token may pass.
+			await assertRefused(() => CommandServiceManager.GetOrderId("wrong", Device, "1000"));
+			await assertRefused(() => CommandServiceManager.GetOrderId(hash(Device, "no-such-shop"), Device, "1000"));
 		}
 
 		[Fact]
@@ -117,6 +180,9 @@
 			// The first pattern must also reject the same text without an at sign.
 			Assert.All(patterns, p => Assert.Matches(p, "anna@photo.example"));
 			Assert.DoesNotMatch(patterns[0], "anna.photo.example");
+
+			// The hash for another token must not fetch this shop's patterns.
+			await assertRefused(() => CommandServiceManager.GetEmailValidationPatterns(hash(Device, "no-such-shop"), Device, "1000"));
 		}
 
 		[Fact]
@@ -133,6 +199,9 @@
 			// These are the same values a freshly built settings object carries in LibraryTests.
 			Assert.Equal("PixelDB", settings.DatabaseId);
 			Assert.Equal("AlvarixOrders", settings.OrdersCollectionId);
+
+			// The hash for another token must not fetch this shop's settings.
+			await assertRefused(() => CommandServiceManager.GetConnectionString(hash(Device, "no-such-shop"), Device, "1000"));
 		}
 	}
 }
